In the properties table, collapsing a section and opening it again does not bring its rows back as they were. Every reopened row gets the same fixed height, whatever height it had before, so the list can change its look and length just because a header was clicked twice. Reopening a section should return each row to the height it had when it was collapsed.

When a header is clicked, each SimpleItem after it, up to the next HeaderItem, has its Visible flag inverted. A row that ends up hidden gets height 0, and a row that ends up shown gets height 80. The hiding half overwrites the only record of how tall the row was, and the showing half fills the gap with a constant. That constant is right only if every row happens to be 80 high. Row height is probably decided by the item or the list, and may well depend on the screen's scaling, so this handler is a poor place to assert it.

Take a row that is 40 high. Today the first click on its header takes it to 0 and the second brings it back at 80, twice its former size. A row of 120 goes to 0 and returns at 80, so its lower part may be cut off. With the height remembered, the first goes 40, 0, 40 and the second 120, 0, 120. A row that really is 80 high goes 80, 0, 80 both before and after, so nothing changes where the constant was already correct.

I keep the heights in a dictionary on the form, keyed by the row control. Reading the height once when a row is added would be simpler, but the row may still be resized between being added and being shown, and I would then restore a stale value. Reading it at the moment of collapse, while the row is still visible, captures what the user was actually looking at. Replacing 80 with another constant, or scaling it, would only move the guess. I also don't want to stop zeroing the height of hidden rows, since the list probably counts on it to close the gap; that would have to be checked first.

The order matters in one respect: the height has to be stored before the row is hidden and set to 0. Otherwise I keep the present sequence, with Visible set first and Height second in both directions. An entry is dropped once its row is shown again, so the next collapse records a fresh value. If a row is found hidden without an entry, something other than this handler hid it; today it would be forced to 80, and I leave its own height alone instead, because there is nothing truthful to restore.

Callers are unaffected: the main window creates the form, sets Title and adds its items, and none of that changes. A test should put rows of different heights, say 40 and 120, under one header, click it twice and expect 0 and then the original values. It should repeat the pair of clicks to show that heights do not drift, and confirm that rows under a second header are untouched.

@@ -21,6 +21,11 @@
 	public class Form_TableView : penmapcore.net.form_parent
 	{
 		private global::penmapcore.net.buttonIconStore BIS;
+
+		// The height each collapsed row had just before it was hidden, keyed by the row. A row
+		// has an entry only while it is collapsed.
+		private System.Collections.Generic.Dictionary<Control, int> hiddenRowHeights =
+			new System.Collections.Generic.Dictionary<Control, int>();
 
 		public Form_TableView()
 		{
@@ -85,12 +90,25 @@
 					if (listItem == ctl) { found = true; }
 					else if (found && ctl.GetType() == typeof(SimpleItem))
 					{
-						bool tmp = ctl.Visible;
-						ctl.Visible = !tmp;
-						// Hidden rows are given height 0 and shown rows a fixed 80, so a row shown
-						// again always comes back at 80.
-						if (ctl.Visible) { ctl.Height = 80; }
-						else { ctl.Height = 0; }
+						// Hidden rows are given height 0. Their height is stored first, so a row
+						// shown again comes back as tall as it was.
+						if (ctl.Visible)
+						{
+							this.hiddenRowHeights[ctl] = ctl.Height;
+							ctl.Visible = false;
+							ctl.Height = 0;
+						}
+						else
+						{
+							ctl.Visible = true;
+							// A row that was not hidden here has no stored height and keeps its own.
+							int height;
+							if (this.hiddenRowHeights.TryGetValue(ctl, out height))
+							{
+								ctl.Height = height;
+								this.hiddenRowHeights.Remove(ctl);
+							}
+						}
 					}
 					else if (found && ctl.GetType() == typeof(HeaderItem))
 						break;
